The add-in manifest test gives up at the first thing that is wrong. A pad whose class does not resolve fails the test without saying which pad it was, and a menu entry that cannot be created hides every entry after it. The expected pads and commands are likewise checked one at a time. Anyone repairing manifests has to fix one fault, run again and meet the next. Make a single run report every unresolved pad, every menu entry that fails and every expected pad or command that is absent, each identified by name. Nothing checked today may be dropped.

The present test is one long chain of assertions, and each of them ends the run when it fails. The pad loop calls Assert.NotNull on the type that FindType returns, the menu loop calls Assert.True on whatever object an entry produces, and after the loops comes a row of Assert.Contains calls, one per expected pad class or command type except AxesErrEditorPad, which is checked between the loops. The conditions are the right ones. The trouble is the order of events: the first false one throws, and nothing behind it is looked at.

The pad check is the weakest of these. Assert.NotNull takes no message, so a failure says that a value was null and leaves the reader to work out which pad was being visited. The menu check does better, since it passes the codon's text as its message. But that only helps when creation returns something of the wrong kind. If CreateObject or CreateCommand throws, the exception leaves the test before the assertion is reached, and the codon's text never appears. Whether those two wrap a missing class in an exception or return null is something I still have to check, so I want both outcomes handled.

The simplest cure is to gather rather than assert. A list of strings called problems is created before the pad loop, each fault adds a line to it, and a single Assert.True at the end requires the list to be empty and prints its lines joined by Environment.NewLine. The two assertions on add-in names stay where they are, in front of everything. If one of those manifests is not loaded at all, a long list of absent pads and commands would only bury the real cause, so stopping early is right there.

Take a case with two faults: ControlPad does not resolve in its add-in, and the entry for NcCloudMenuItem throws while it is being created. Today the run ends in the pad loop with an unnamed null, and the second fault shows up only after the first is repaired. With the gathered list, the same run gives a line with the full name of ControlPad followed by "pad class not found in" and the add-in's name, then a line with the codon's text and the exception. A third line says that no menu entry creates the NcCloudMenuItem command, provided no other entry creates it.

That third line is a consequence of the second, and I accept it. An entry that fails never yields a type, so the test cannot honestly say that the expected type was seen. For pads the situation differs: the class name comes from the descriptor, so an unresolved pad is still added to padClasses and is reported once, as unresolved, not a second time as undeclared. This matches the present meaning, where the Contains checks ask only whether the class was declared.

A theory with one row per expected name is the other obvious shape, as the test framework would then list each missing name as its own failure. I decide against it. The tree is static state that this test clears and loads itself, so each row would either have to reload it or rely on what another row left behind. The faults found inside the loops are also not known in advance and cannot be rows. Splitting the test into one for pads and one for commands has the same reloading cost and still stops at the first fault in each half. One load and one report is less machinery.

The expected names move out of the assertions into two arrays, ExpectedPads and ExpectedCommands, at the top of the class. That puts the six pads together and the nine commands together, where today they are interleaved at the end of the method, with one pad checked earlier. Except then gives the names that were not collected. It compares strings exactly, as the present equality and Contains checks do, so no name becomes easier to satisfy. Since only the type names matter after creation, the collected list can hold FullName strings instead of the created objects.

The catch around creation takes Exception, which is broad, but nothing is swallowed: every caught exception becomes an entry in the list, and a non-empty list fails the test. I record the whole exception, not just its message, because creation by reflection probably wraps the real cause in an outer exception whose own message says little. Only creation sits inside the try. A failure while walking the tree, for instance if the main menu path is absent, still ends the test directly, because then there are no entries to go on with.

What has to hold afterwards is that healthy manifests pass as before, and that any one fault which fails the test today still fails it. Each old condition has its counterpart: a null type, an object that is neither an ICommand nor an IMenuItemBuilder, an exception, and each of the fifteen expected names. To confirm it I would misspell one pad class and one command class in a local manifest and look for both in one failure message. The comment at the top of the file should also say that faults are reported together, since that now shapes how the test is written.

@@ -3,7 +3,8 @@
  * what they declare can be created. Each pad under the workbench pads path must resolve its class
  * in its own add-in. Each codon that names a class, at any depth under the main menu, must produce
  * either an ICommand or a menu item builder. The collected pad classes and command types are then
- * checked against a fixed list of NcTune pads and menu commands.
+ * checked against a fixed list of NcTune pads and menu commands. Faults in pads and commands are
+ * gathered and reported together, so that one run names every broken or missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// <summary>The NcTune add-ins' manifests in the build output, loaded into the SharpDevelop stand-in's AddIn tree.</summary>
     public class ManifestTests
     {
+        /// <summary>Pad classes that the manifests must declare.</summary>
+        static readonly string[] ExpectedPads =
+        {
+            "NcTune.AxesErrEditorPad", "NcTune.QEC.QECStudyPad", "NcTune.DrillTap.DrillTapPad",
+            "NcTune.ControlPad", "NcTune.WorkCoorPad", "NcTune.DriverParameterPad"
+        };
+
+        /// <summary>Command types that the entries under the main menu must create.</summary>
+        static readonly string[] ExpectedCommands =
+        {
+            "NcTune.Absolute.DatumDeleteAllMenuItem", "NcTune.AxesErrEditorMenuItem", "NcTune.Option.AboutMenuItem",
+            "NcTune.NcCloudMenuItem", "NcTune.DrillTap.DrillTapMenuItem", "NcTune.QEC.QECDebugMenuItem",
+            "NcTune.ReconnectControllerMenuItem", "NcTune.WorkCoorMenuItem", "NcTune.DriverParameterMenuItem"
+        };
+
         static string OutputDir
         {
             get { return Path.GetDirectoryName(typeof(ManifestTests).Assembly.Location); }
@@ -47,42 +63,43 @@
             Assert.Contains("NcTune.Absolute", names);
             Assert.Contains("NcTune.AxesErrEditor", names);
 
+            // Each fault adds a line here and the test goes on, so that none hides the others.
+            var problems = new List<string>();
             var padClasses = new List<string>();
             foreach (PadDescriptor pad in AddInTree.BuildItems<PadDescriptor>("/SharpDevelop/Workbench/Pads", null))
             {
-                Assert.NotNull(pad.Codon.AddIn.FindType(pad.Class));
+                if (pad.Codon.AddIn.FindType(pad.Class) == null)
+                    problems.Add(pad.Class + ": pad class not found in " + pad.Codon.AddIn.Name);
                 padClasses.Add(pad.Class);
             }
-            Assert.Contains("NcTune.AxesErrEditorPad", padClasses);
 
-            var commands = new List<object>();
+            var commandTypes = new List<string>();
             foreach (AddInTreeNode node in Nodes(AddInTree.GetTreeNode("/SharpDevelop/Workbench/MainMenu")))
                 foreach (Codon codon in node.Codons.Where(c => c.Properties.Contains("class")))
                 {
                     // Codons of type Builder are created straight from their class; all others go
                     // through a MenuItemDescriptor, as a menu would create them.
-                    object command = codon.Properties["type"] == "Builder"
-                        ? codon.AddIn.CreateObject(codon.Properties["class"])
-                        : new MenuItemDescriptor(null, codon, new object[0], codon.Conditions).CreateCommand();
-                    // The codon's text is the failure message, naming the entry that produced
-                    // neither type.
-                    Assert.True(command is System.Windows.Input.ICommand || command is IMenuItemBuilder, codon.ToString());
-                    commands.Add(command);
+                    object command;
+                    try
+                    {
+                        command = codon.Properties["type"] == "Builder"
+                            ? codon.AddIn.CreateObject(codon.Properties["class"])
+                            : new MenuItemDescriptor(null, codon, new object[0], codon.Conditions).CreateCommand();
+                    }
+                    catch (Exception e)
+                    {
+                        // The codon's text names the entry at fault, here and below.
+                        problems.Add(codon + ": " + e);
+                        continue;
+                    }
+                    if (command is System.Windows.Input.ICommand || command is IMenuItemBuilder)
+                        commandTypes.Add(command.GetType().FullName);
+                    else
+                        problems.Add(codon + ": creates neither a command nor a menu item builder");
                 }
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.Absolute.DatumDeleteAllMenuItem");
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.AxesErrEditorMenuItem");
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.Option.AboutMenuItem");
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.NcCloudMenuItem");
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.DrillTap.DrillTapMenuItem");
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.QEC.QECDebugMenuItem");
-            Assert.Contains("NcTune.QEC.QECStudyPad", padClasses);
-            Assert.Contains("NcTune.DrillTap.DrillTapPad", padClasses);
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.ReconnectControllerMenuItem");
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.WorkCoorMenuItem");
-            Assert.Contains(commands, c => c.GetType().FullName == "NcTune.DriverParameterMenuItem");
-            Assert.Contains("NcTune.ControlPad", padClasses);
-            Assert.Contains("NcTune.WorkCoorPad", padClasses);
-            Assert.Contains("NcTune.DriverParameterPad", padClasses);
+            problems.AddRange(ExpectedPads.Except(padClasses).Select(n => n + ": no manifest declares this pad"));
+            problems.AddRange(ExpectedCommands.Except(commandTypes).Select(n => n + ": no menu entry creates this command"));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
